The invite window lists only friends or group members who are online, but it checks that just once, when it opens or the tag changes. Someone who logs off stays listed as an invite target, and someone who logs on never appears until the player switches tag or reopens the window. The list should follow online status within a couple of seconds while the window is open. People already listed keep their order, newcomers go at the end, and the scroll position holds unless rows on display disappear. Checking stops once the window is closing.

The window filters by IsOnline at one moment only. ShowCurrentTypeItem walks the current tag's friends, copies the online ones into m_CurList, gives the count to contentHelper and lays the cells out. After that m_CurList is a snapshot. Choosing a tag calls ShowCurrentTypeItem(true), and the header says each show rebuilds the list, but nothing I have in front of me re-reads the status between those two moments.

That matters because being online is the whole criterion for appearing here. A player who leaves the window open while deciding whom to invite is soon looking at stale data: a friend who has logged off still has a cell, and one who has just logged on has none. I know the friend cell consults the window's InviteTicketCount through Singleton, so the cell takes part in inviting and a stale cell is a live control. That property stays as it is.

The obvious shortcut is to call ShowCurrentTypeItem on a timer. With true it resets the panel, so the list would jump to the top every few seconds. With false it repositions only the children, according to the comment beside it, while the panel stays scrolled; cells could then probably land at the start of the list while the player is looking further down. Either way every cell is rebound even when nobody's status has changed. So I want a separate path that does nothing when nothing changed and otherwise touches as little as it can.

Reacting to a message would be neater than polling, but the only message I know this window handles concerns the ticket label, and I do not want to guess at one for friend status. A check every two seconds is cheap for a list of this size. I use InvokeRepeating rather than a coroutine, because a coroutine cannot be started on an inactive object, and I would rather not depend on exactly when the base class activates the window during a show. This relies on UIWndBase being a MonoBehaviour, which the serialized fields make all but certain.

The filtering has to be shared, so that the check and the full rebuild agree on what online means. I move it into CollectOnlineFriends, which fills whichever list it is given: m_CurList for a rebuild, a scratch list for the check. The range and scroll bar calls move together into ApplyItemRange for the same reason. ShowCurrentTypeItem stays public with the same parameter and does the same steps in the same order.

Order needs some thought. If the check simply adopted the fresh list, a friend coming online near the front would push everyone after them one cell along, perhaps just as the player is about to tap. So the merge keeps those still online in the order they already have and puts newcomers at the end. Take A, B and C on display, with B logging off and D logging on. Today the window goes on showing A, B, C. With the merge it becomes A, C, D, even if D comes first in the source. The next full rebuild returns to source order, which is fine because the layout starts afresh there anyway.

The merge also reports the first position whose content changed, or -1 when nothing did. In the example that is 1, so A's cell is left alone while the cells at 1 and 2 are bound again. If only D had joined, the result would be 3 and none of the three existing cells would be redrawn. In the quiet case, which is nearly every check, the method returns before it reaches contentHelper at all.

To rebind in place I need to know which data index each pooled cell stands for. OnInitItems receives that as minIndex and uses it only for the moment, so I record it per wrapIndex in a list filled alongside ItemList. The binding code moves into BindCell, which reads the recorded index, and OnInitItems becomes a record followed by a bind. The colours still depend on the parity of wrapIndex, so rows keep their alternation. A cell starts at -1 until it has been placed, and since a changed position is never negative, such a cell is skipped.

Growth works through the same route. OnInitItems already handles an index past the end by hiding the cell, which implies that the wrap content calls it for such cells. With three entries, the cell for index 3 is hidden but its index is recorded, so when a fourth friend arrives BindCell shows it. It still has to be checked that the helper makes that call for every spare cell, and that SetItemRange on its own does not move anything; the present code always follows it with a reset.

Shrinking is the one case where holding the scroll can go wrong. If the player is at the bottom and the last row empties, the panel may be looking at nothing. With maxColumns at 4 and nine entries, losing one leaves eight, which fill two rows, so the cell at index 8 belonged to a row that no longer exists. There I reset the panel just as a rebuild does. Going from twelve to eleven still leaves three rows, so the position holds. If the vanished row has no cell assigned to it, because the player is far up a long list, the position holds too.

That test counts any cell assigned to a lost row, including one that sits just outside the visible area as a spare. It will therefore sometimes reset when it strictly need not. I accept that, since the alternative is working out the panel's clipping by hand, and an unneeded return to the top is milder than a blank window. The scroll bar rule of more than two full rows is applied on both paths, so nine dropping to eight also hides the bar.

The check starts after a show has built the list and cancels any earlier schedule first, so two shows in a row do not double the rate. It stops in OnHideWnd, before the icons are cleared, so that a late tick cannot bind them again. It also stops when the close button is pressed, because the cells should not rearrange themselves while m_anim is playing the hide.

Membership is tested with the default equality of FriendInfo. If the client data layer keeps one object per friend and flips its status, that is exact. If it replaces the objects instead, the merge sees everyone as gone and new, and the result is the fresh list in source order with all cells rebound: correct, just less economical. A friend appearing twice in the source would be reduced to one entry at the first check, which I consider harmless.

Tests should pin down the merge first: no change returns -1, a departure from the middle closes the gap and reports its index, and a newcomer goes last whatever its place in the source. Then, on the window itself, nine to eight entries at the bottom returns to the top, twelve to eleven does not, growing from empty shows a cell, and no check runs after close is pressed or the window is hidden. Switching tags between two checks deserves a case too, since each check must read the list of the tag that is current at that time.

@@ -3,8 +3,10 @@
  * switches between the two lists and a label showing how many invite tickets the player owns.
  * Awake hooks up the wrap-content callback, the close button and the tag handler. Each show
  * creates the pooled cells once, resets to the friend tag and rebuilds the online list; the wrap
- * content then calls OnInitItems for each visible cell to bind it to data. The ticket label
- * refreshes on awake and whenever the "Str_TW_InviteUser" message arrives while registered.
+ * content then calls OnInitItems for each visible cell to bind it to data. While the window is
+ * open a repeating check compares the list with who is online now and updates only the cells
+ * that changed, keeping the scroll position where it can. The ticket label refreshes on awake
+ * and whenever the "Str_TW_InviteUser" message arrives while registered.
  */
 using System.Collections.Generic;
 using Common.Messenger;
@@ -26,6 +28,11 @@
         }
 
         /// <summary>
+        /// Seconds between two checks of who is online while the window is open.
+        /// </summary>
+        private const float OnlineCheckInterval = 2f;
+
+        /// <summary>
         /// Assigned in InitWndOnAwake, so it is null until the window has woken.
         /// </summary>
         private static UI_Invite_Wnd _instance;
@@ -61,6 +68,17 @@
         /// </summary>
         private List<ClientData.FriendInfo> m_CurList = new List<ClientData.FriendInfo>();
         private List<UI_TravelWorld_Friend> ItemList = new List<UI_TravelWorld_Friend>();
+        /// <summary>
+        /// Data index each pooled cell stands for, indexed by wrapIndex like ItemList. It is -1
+        /// until the wrap content has placed the cell.
+        /// </summary>
+        private List<int> m_CellDataIndex = new List<int>();
+
+        /// <summary>
+        /// Scratch buffers of the online check, refilled by every check.
+        /// </summary>
+        private List<ClientData.FriendInfo> m_OnlineList = new List<ClientData.FriendInfo>();
+        private HashSet<ClientData.FriendInfo> m_OnlineSet = new HashSet<ClientData.FriendInfo>();
 
         private FriendType currType = FriendType.Friend;
         /// <summary>
@@ -106,6 +124,7 @@
             Mask.color = new Color(1, 1, 1, 0);
             base.OnShowWnd(wndData);
             OnShowWndSync();
+            StartOnlineCheck();
         }
 
         void OnShowWndSync()
@@ -121,6 +140,7 @@
                 {
                     var script = go[i].GetComponent<UI_TravelWorld_Friend>();
                     ItemList.Add(script);
+                    m_CellDataIndex.Add(-1);
                 }
             }
 
@@ -130,6 +150,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // Stopped before the icons are cleared, so no late check binds them again.
+            StopOnlineCheck();
             foreach (var logic in ItemList)
             {
                 logic.ClearIcon();
@@ -146,6 +168,8 @@
 
         private void OnCloseClick(GameObject go)
         {
+            // The cells should not rearrange themselves while the hide animation plays.
+            StopOnlineCheck();
             m_anim.Hide();
             m_anim.OnHide = Close;
         }
@@ -160,7 +184,11 @@
             ShowCurrentTypeItem(true);
         }
 
-        public void ShowCurrentTypeItem(bool isResetPanel)
+        /// <summary>
+        /// Replaces the content of result with the online entries of the current tag, in source
+        /// order.
+        /// </summary>
+        private void CollectOnlineFriends(List<ClientData.FriendInfo> result)
         {
             List<ClientData.FriendInfo> curTypeFriendInfoList = new List<ClientData.FriendInfo>();
             switch (currType)
@@ -174,19 +202,31 @@
             }
 
             // Keeps only online entries, so offline friends never get a cell.
-            m_CurList.Clear();
+            result.Clear();
             for (int i = 0; i < curTypeFriendInfoList.Count; i++)
             {
                 if (curTypeFriendInfoList[i].IsOnline)
                 {
-                    m_CurList.Add(curTypeFriendInfoList[i]);
-                }
-            }
-
+                    result.Add(curTypeFriendInfoList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the wrap content how many entries m_CurList holds, without laying out the cells.
+        /// </summary>
+        private void ApplyItemRange()
+        {
             contentHelper.SetItemRange(m_CurList.Count);
             // The scroll bar appears only past two full rows; for example, with maxColumns 4, nine
             // entries show it and eight do not.
             contentHelper.SetScrollBarIsShow(m_CurList.Count > contentHelper.maxColumns * 2);
+        }
+
+        public void ShowCurrentTypeItem(bool isResetPanel)
+        {
+            CollectOnlineFriends(m_CurList);
+            ApplyItemRange();
 
             // True also resets the panel scroll; false repositions only the children.
             if (isResetPanel)
@@ -199,6 +239,117 @@
             }
         }
 
+        private void StartOnlineCheck()
+        {
+            // Cancelled first, so showing the window twice in a row does not double the checks.
+            StopOnlineCheck();
+            InvokeRepeating(nameof(RefreshOnlineList), OnlineCheckInterval, OnlineCheckInterval);
+        }
+
+        private void StopOnlineCheck()
+        {
+            CancelInvoke(nameof(RefreshOnlineList));
+        }
+
+        /// <summary>
+        /// Brings the shown list in line with who is online now. Does nothing when nobody came or
+        /// left, and otherwise rebinds only the cells from the first changed entry on.
+        /// </summary>
+        private void RefreshOnlineList()
+        {
+            CollectOnlineFriends(m_OnlineList);
+
+            int oldCount = m_CurList.Count;
+            int firstChanged = MergeOnlineFriends();
+            if (firstChanged < 0)
+            {
+                return;
+            }
+
+            ApplyItemRange();
+            if (HasCellInLostRow(oldCount))
+            {
+                // The panel may be scrolled past the new end, so start again from the top.
+                contentHelper.ResetPanelAndClildPos();
+                return;
+            }
+
+            for (int i = 0; i < m_CellDataIndex.Count; i++)
+            {
+                if (m_CellDataIndex[i] >= firstChanged)
+                {
+                    BindCell(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges m_OnlineList into m_CurList. Entries still online keep their order and newcomers
+        /// go to the end, so that cells move as little as possible under the player's finger.
+        /// Returns the first data index whose entry changed, or -1 when nothing changed.
+        /// </summary>
+        private int MergeOnlineFriends()
+        {
+            m_OnlineSet.Clear();
+            for (int i = 0; i < m_OnlineList.Count; i++)
+            {
+                m_OnlineSet.Add(m_OnlineList[i]);
+            }
+
+            // Entries found in m_CurList leave the set, so only the newcomers remain in it.
+            int firstChanged = -1;
+            int keepCount = 0;
+            for (int i = 0; i < m_CurList.Count; i++)
+            {
+                if (m_OnlineSet.Remove(m_CurList[i]))
+                {
+                    m_CurList[keepCount] = m_CurList[i];
+                    keepCount++;
+                }
+                else if (firstChanged < 0)
+                {
+                    firstChanged = i;
+                }
+            }
+            m_CurList.RemoveRange(keepCount, m_CurList.Count - keepCount);
+
+            if (m_OnlineSet.Count > 0)
+            {
+                if (firstChanged < 0)
+                {
+                    firstChanged = m_CurList.Count;
+                }
+                // Walks the list rather than the set, so newcomers are added in source order.
+                for (int i = 0; i < m_OnlineList.Count; i++)
+                {
+                    if (m_OnlineSet.Remove(m_OnlineList[i]))
+                    {
+                        m_CurList.Add(m_OnlineList[i]);
+                    }
+                }
+            }
+            return firstChanged;
+        }
+
+        /// <summary>
+        /// True when a cell that had an entry before the merge belongs to a row that is now gone.
+        /// For example, with maxColumns 4, going from nine entries to eight loses the third row.
+        /// </summary>
+        private bool HasCellInLostRow(int oldCount)
+        {
+            int columns = contentHelper.maxColumns;
+            int rowCount = (m_CurList.Count + columns - 1) / columns;
+            int rowEnd = rowCount * columns;
+            for (int i = 0; i < m_CellDataIndex.Count; i++)
+            {
+                if (m_CellDataIndex[i] >= rowEnd && m_CellDataIndex[i] < oldCount)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void SaveCurrentPanelScroll(int tag, int subset)
         {
             if (!cachedTagScroll.ContainsKey(tag))
@@ -214,12 +365,21 @@
 
         void OnInitItems(GameObject go, int wrapIndex, int minIndex, int maxIndex)
         {
-            // minIndex is the data index for this cell. Cells past the end of the list are hidden,
-            // and even wrap indices get c1 while odd ones get c2.
-            if (m_CurList.Count > minIndex)
+            // minIndex is the data index for this cell. It is kept so that the online check can
+            // bind the cell again without moving it.
+            m_CellDataIndex[wrapIndex] = minIndex;
+            BindCell(wrapIndex);
+        }
+
+        private void BindCell(int wrapIndex)
+        {
+            // Cells past the end of the list are hidden, and even wrap indices get c1 while odd
+            // ones get c2.
+            int dataIndex = m_CellDataIndex[wrapIndex];
+            if (m_CurList.Count > dataIndex)
             {
                 ItemList[wrapIndex].gameObject.SetActive(true);
-                ItemList[wrapIndex].ShowUI(m_CurList[minIndex], wrapIndex % 2 == 0 ? c1 : c2);
+                ItemList[wrapIndex].ShowUI(m_CurList[dataIndex], wrapIndex % 2 == 0 ? c1 : c2);
             }
             else
             {
